On the escrow deposit model, setting the escrow type or application type option list to null is accepted silently. The mistake only surfaces later, when something reads the list, far from the assignment that caused it. Please leave a diagnostic warning at the moment of assignment, saying which list it was and for which account. What the properties store and return must not change.

Both `EscrowTypeList` and `ApplicationList` start from an empty `List<SelectListItem>`, so reading either one before any assignment is safe. The setters undo that guarantee without a word, because they store whatever they are given, null included. The resulting failure appears somewhere else. The payment controller, for example, calls `EscrowTypeList.Insert(0, ...)` on this model, and on a null list that is a `NullReferenceException` pointing at the `Insert` and not at the code that supplied the null.

The setter is the one point where every such assignment passes, so I put the warning there. Turning null into an empty list would avoid the exception, but it would change what the getter returns and hide the failed lookup behind an empty dropdown. Throwing from the setter would break callers that assign null and never read the list. A warning leaves behaviour alone and still records the cause. I use `Trace.TraceWarning` from `System.Diagnostics`, since a view model has no injected logger and `Trace` needs no constructor change. The two setters need the same check and wording, so they share one private method that takes the property name through `nameof`.

Take a model whose `AccountNo` is 42 and assign null to `EscrowTypeList`. Today the field becomes null and nothing is recorded. With the change the field still becomes null, but first the trace receives "EscrowDepositVM.EscrowTypeList was set to null (AccountNo: 42)." If `ApplicationList` is set to null before the account is known, the message names `ApplicationList` and reads "AccountNo: not set", which is clearer than a blank. Assigning a list with three items stores that list and writes nothing, exactly as it does now.

An empty list stays quiet as well. It is the model's own starting state and it is safe to read or insert into, so warning about it would only add noise. The account is read at the moment of assignment, so code that fills the lists before the account gets "not set"; I accept that, because the property name is the more useful half of the message. I leave `EscrowType` and `ApplicationType` out of the text, as they are free strings that probably come from the form, while the account is a number. The comment on the escrow type list says the setter can still store null, which remains true, but it should now mention the warning too.

`Trace` calls are compiled in only when the `TRACE` symbol is defined. The standard SDK defines it by default, but the project's settings still have to be checked, as does which trace listener the host application registers. A test can attach a listener, assign null to each property, and check for one warning with the right property name and account, with the getter returning null afterwards. It should also confirm that an empty list and a filled list produce no warning and come back as the same instance.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -72,10 +73,19 @@
         public string EscrowType { get; set; }
         /// <summary>
         /// The backing list starts empty, so a view that reads EscrowTypeList before any assignment
-        /// gets no items rather than null. The setter can still store null.
+        /// gets no items rather than null. The setter can still store null, but it traces a warning
+        /// when it does.
         /// </summary>
         List<SelectListItem> escrowTypeList = new List<SelectListItem>();
-        public List<SelectListItem> EscrowTypeList { get { return escrowTypeList; } set { escrowTypeList = value; } }
+        public List<SelectListItem> EscrowTypeList
+        {
+            get { return escrowTypeList; }
+            set
+            {
+                TraceNullOptionList(nameof(EscrowTypeList), value);
+                escrowTypeList = value;
+            }
+        }
         
         /// <summary>
         /// This is a plain flag and stays false until code sets it.
@@ -83,7 +93,28 @@
         public bool isDisplayGrid { get; set; }
         public string ApplicationType { get; set; }
         List<SelectListItem> applicationList = new List<SelectListItem>();
-        public List<SelectListItem> ApplicationList { get { return applicationList; } set { applicationList = value; } }
+        public List<SelectListItem> ApplicationList
+        {
+            get { return applicationList; }
+            set
+            {
+                TraceNullOptionList(nameof(ApplicationList), value);
+                applicationList = value;
+            }
+        }
+
+        /// <summary>
+        /// A null option list only fails later, where it is read, so the warning is written at the
+        /// assignment. An empty list is valid and is not reported.
+        /// </summary>
+        private void TraceNullOptionList(string listName, List<SelectListItem> options)
+        {
+            if (options == null)
+            {
+                Trace.TraceWarning("EscrowDepositVM.{0} was set to null (AccountNo: {1}).",
+                    listName, AccountNo.HasValue ? AccountNo.Value.ToString() : "not set");
+            }
+        }
 
         public string LegalName { get; set; }
         public string DbaName { get; set; }
